The click handlers on the ammunition selection page repeat themselves. The custom and factory buttons each carry their own copy of the rule that drops the stored bullet when the visitor changes ammunition type, and all three buttons wrap their redirect in the same abort handling. Only one copy of the bullet rule says why it exists, so a later fix could easily reach one button and miss the other.

Each rule should be stated once, with its explanation, and used by every button that needs it. Visitors must notice nothing: same session values, same order, same destinations.

The three click handlers do very little, but it takes some reading to see that. The custom and factory handlers both begin by comparing Session["AmmunitionType"] with the opposite ammunition type and setting Session["BulletId"] to 0 on a match. Both then store the new type and redirect. The back handler only redirects. All of this sits inside try blocks whose sole purpose is an empty catch for ThreadAbortException.

The duplication matters most for the bullet rule. The two comparisons are long lines that differ only in the enum member at the end, FactoryAmmunition in one and CustomAmmunition in the other. The explanation that a stored BulletId belongs to the other type appears only in the custom handler. Someone reading the factory handler has to work out that the member named there is deliberately the opposite one, and someone changing the rule has to remember to do it twice.

I want two small private methods. ClearBulletIdIfLeaving takes the type being left and holds the comparison, the reset and the comment. RedirectToPage takes the page path and holds the call to Response.Redirect, the secure base prefix and the catch. The handlers then read as the steps they perform, and the difference between custom and factory stands out.

The tempting shortcut is a single method that receives only the chosen type and clears the bullet whenever the stored type is different. That is not the same rule. The present test is equality with one specific other type, not inequality with the chosen one. If nothing is stored, Convert.ToInt32 on a null object gives 0, and whether that matches a member depends on the numeric values of AmmunitionTypeOption, which I would have to check. Under an inequality test a missing type could clear a BulletId that survives today. Passing the type being left keeps the comparison exactly as it is.

I also decide against one method that does the reset, the recording and the redirect together. The factory handler does something between the reset and the recording: it loads option 1 and may set Session["IsG1"] to true. If that lookup throws, BulletId has possibly been reset already but AmmunitionType still has its old value. A combined method would either push the lookup before the reset or need a hook in the middle. Two separate helpers let each handler keep its own sequence, so the state left behind by a failed lookup does not change.

The abort handling deserves care, because the try blocks currently cover the session work as well as the redirect. Response.Redirect with one argument ends the request by raising ThreadAbortException. On the .NET Framework, catching that exception does not cancel the abort: the runtime raises it again when the catch block finishes, unless the abort is reset, and nothing here resets it. So narrowing the try to the redirect has no effect on an abort that arrives during the session work either, since it carries on out of the handler in both arrangements. Any other exception type already passes straight through. I put this in the comment beside the catch, since an empty catch in a shared method otherwise looks like a mistake.

Take a visitor with FactoryAmmunition stored and BulletId at 42 who clicks the custom button. Today the comparison matches, BulletId becomes 0, the type becomes CustomAmmunition and the response goes to the secure base plus /CustomAmmunition.aspx. With the helpers, ClearBulletIdIfLeaving receives FactoryAmmunition, makes the same comparison and writes the same 0, after which the handler stores CustomAmmunition and RedirectToPage builds the same address.

If the same visitor clicks the factory button instead, the stored FactoryAmmunition is compared with CustomAmmunition. There is no match today, so 42 stays, and there is none with the helper, because the factory handler passes CustomAmmunition. Then the G7 check runs as before: with UseAmmunitionG7 false and IsG1 false, IsG1 becomes true, and with no option row it is left alone. While I am there, the applicationOption variable, which is set to null and immediately assigned, can be declared with its value. I leave the condition as written, including its comparisons with false.

The helper parameter is typed as AmmunitionTypeOption, so Convert.ToInt32 still receives a boxed enum value with the invariant culture. The handlers continue to store the enum member itself in the session, not a number, so whatever reads AmmunitionType later gets the same kind of value. The session keys do not change.

Nothing outside the class should need to follow. The handlers keep their names and signatures, which the page markup probably binds to, and the new methods are private. The custom ammunition page and the product page reach this page by redirecting to its address, so they depend on none of this. I keep to the click handlers; any other redirect in the class could probably use the same helper later, but that is a separate decision.

A test with a fake session should pin down the four combinations of stored and clicked type, checking that 42 becomes 0 only on a switch. It should also cover an empty AmmunitionType for both buttons, so that nobody later turns the equality into an inequality unnoticed. For the factory button I would add a lookup that throws and assert that the stored type is still the old one. Finally, each of the three buttons should be checked for its destination path, since those are now plain string arguments that are easy to mix up.

@@ -53,54 +53,52 @@
 
         protected void CustomAmmunitionButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // A stored BulletId belongs to the other ammunition type, so switching from
-                // factory to custom resets it to 0, while staying on custom keeps it.
-                if (Convert.ToInt32(Session["AmmunitionType"], CultureInfo.InvariantCulture) == Convert.ToInt32(AmmunitionTypeOption.FactoryAmmunition, CultureInfo.InvariantCulture))
-                {
-                    Session["BulletId"] = 0;
-                }
+            ClearBulletIdIfLeaving(AmmunitionTypeOption.FactoryAmmunition);
 
-                Session["AmmunitionType"] = AmmunitionTypeOption.CustomAmmunition;
-                Response.Redirect(SecureBase.GetSecureBase() + "/CustomAmmunition.aspx");
-            }
-            catch (ThreadAbortException) { }
+            Session["AmmunitionType"] = AmmunitionTypeOption.CustomAmmunition;
+            RedirectToPage("/CustomAmmunition.aspx");
         }
 
         protected void FactoryAmmunitionButton_Click(object sender, EventArgs e)
         {
-            try
+            ClearBulletIdIfLeaving(AmmunitionTypeOption.CustomAmmunition);
+
+            ApplicationOption applicationOption = ApplicationOptions.GetOptionByOptionId(1);
+            // When option 1 has UseAmmunitionG7 off and IsG1 is false, IsG1 is forced back to
+            // true. A missing option row leaves IsG1 unchanged.
+            if (applicationOption != null && (applicationOption.UseAmmunitionG7 == false) && (Convert.ToBoolean(Session["IsG1"], CultureInfo.InvariantCulture) == false))
             {
-                if (Convert.ToInt32(Session["AmmunitionType"], CultureInfo.InvariantCulture) == Convert.ToInt32(AmmunitionTypeOption.CustomAmmunition, CultureInfo.InvariantCulture))
-                {
-                    Session["BulletId"] = 0;
-                }
+                Session["IsG1"] = true;
+            }
 
-                ApplicationOption applicationOption = null;
-                applicationOption = ApplicationOptions.GetOptionByOptionId(1);
-                // When option 1 has UseAmmunitionG7 off and IsG1 is false, IsG1 is forced back to
-                // true. A missing option row leaves IsG1 unchanged.
-                if (applicationOption != null && (applicationOption.UseAmmunitionG7 == false) && (Convert.ToBoolean(Session["IsG1"], CultureInfo.InvariantCulture) == false))
-                {
-                    Session["IsG1"] = true;
-                }
-
-                Session["AmmunitionType"] = AmmunitionTypeOption.FactoryAmmunition;
-                Response.Redirect(SecureBase.GetSecureBase() + "/FactoryAmmunition.aspx");
-            }
-            catch (ThreadAbortException) { }
+            Session["AmmunitionType"] = AmmunitionTypeOption.FactoryAmmunition;
+            RedirectToPage("/FactoryAmmunition.aspx");
         }
 
         protected void BackButton_Click(object sender, EventArgs e)
         {
+            RedirectToPage("/Product.aspx");
+        }
+
+        // A stored BulletId belongs to the ammunition type it was chosen under, so switching away
+        // from that type resets it to 0, while staying on the same type keeps it.
+        private void ClearBulletIdIfLeaving(AmmunitionTypeOption otherType)
+        {
+            if (Convert.ToInt32(Session["AmmunitionType"], CultureInfo.InvariantCulture) == Convert.ToInt32(otherType, CultureInfo.InvariantCulture))
+            {
+                Session["BulletId"] = 0;
+            }
+        }
+
+        private void RedirectToPage(string page)
+        {
+            // Response.Redirect ends the request by throwing ThreadAbortException. The catch can
+            // stay empty because the runtime raises the abort again when the catch finishes.
             try
             {
-                Response.Redirect(SecureBase.GetSecureBase() + "/Product.aspx");
+                Response.Redirect(SecureBase.GetSecureBase() + page);
             }
-            catch (ThreadAbortException)
-            {
-            }
+            catch (ThreadAbortException) { }
         }
     }
 }
